The detailed output report decides twice, in two long separate passes, which groups and tables to show: once for the table links at the top and once for the tables themselves. The code's own comments warn that if the two drift apart, links will point at tables that were never written, or tables will go unlisted. Please make that mismatch impossible, so that a table's link appears exactly when the table does, in the same order and with the same address. The finished page must stay as it is today for every combination of table options and signal timing settings.

The report page has a link block at the top and the anchored tables below it. CreateReport calls CreateContents(sb) for the first and CreateTableGroups(sb) for the second, and each makes its own pass over Output_detailedtables. CreateContents groups by Groupid, sorts by key and then by the user's position, skips groups with no visible option, sorts the tables and applies a long set of skip rules. All of that produces one line of output per table.

The cause of the weakness is that nothing connects the two passes except comments. The summary on CreateContents says its skip rules mirror CreateTableGroups line for line, and the comment in the table pass says to keep the two in step. I see no wrong output today. The risk is in the next change to a rule: made in one pass and forgotten in the other, it compiles and runs, and the only sign is a link that goes nowhere or a table without a link.

The rules are easy to get subtly wrong. Group 2 table 6 has no visibility option of its own and follows the option for table 3. In group 0, tables 0 and 7 are paired through MCForSignalTimingOutput, and group 2 pairs tables 3 and 6 in a similar but not identical way, because table 7 needs both its own option and table 0's. Nobody should have to write that down twice.

One obvious remedy is to pull the skip rules into a shared predicate and call it from both loops. That removes most of the repeated text but leaves two walks, two ordering expressions and two copies of the Groupid * 100 + Tableid formula. The passes could still differ in order or address, and a later condition placed beside the predicate in one loop would bring the problem straight back.

The stronger arrangement is a single walk that emits both things. At the point where CreateTableGroups has decided to write a table, it also writes the link to it. A link then exists because its table exists, and there is no second decision to keep aligned. I keep the walk in CreateTableGroups, since it does far more work per table, and the link is the small addition.

The complication is page order: the links come before the tables, yet both now come out of the same loop. So CreateTableGroups takes two builders, sb for the tables and links for the link lines. CreateReport creates both, runs the walk, lets CreateContents write the link block into the page, and then appends the collected tables. The output keeps its present sequence: the OUTPUT TABLE LINKS heading, the contents div with its links, the closing div, and then the table groups.

CreateContents shrinks to the frame around the links. It still writes the heading with the tablelinks anchor and the opening and closing div, and between them it appends the text it is given. Both methods are private, so their changed parameters concern only CreateReport.

Take group 2 with tables 3 and 6 present, the option for table 3 visible, and MCForSignalTimingOutput equal to 1. Today the contents pass reaches table 3, finds table 6 in the group and the value 1, and skips it; it then accepts table 6 and links to #206. The table pass has to reach the same verdict separately for the anchor 206 to exist. With the single walk, table 3 is skipped before anything is written, and table 6 gets tableAnchor 206, which goes into the href and the anchor name alike.

With the value 0 and the same tables, the result is 203 alone, because table 6 is skipped at 0 and table 3 is dropped only at 1. With a value such as 2 neither skip applies, so both links and both tables appear, in the user's table order. These are the results the contents pass gives now, and they come out unchanged because the skip conditions in the surviving loop are left alone.

One case deserves care: a group that passes its own check while every table in it is skipped. The group check looks at the options, not at the tables present, so this can happen. Today such a group still gets its icon link in the contents and its heading below. I therefore write the group link right beside the heading, before the table loop, and not upon the first accepted table. Otherwise the group link would vanish from the contents while its heading stayed on the page.

The anchor number deserves one source as well. It is worked out separately for the href and for the name attribute at the moment. I compute it once per accepted table and use that value in both places, so a future change to the numbering cannot reach only one of them.

The comments have to move with the code. The explanations of the stable double sort, the group check, the table 6 exception and the pairing through MCForSignalTimingOutput all sit in the loop that goes away, so they belong in the surviving one. The notes that tell a maintainer to keep two copies aligned become false and must go, including the sentence in the header comment about both list builders walking the same tables.

The cost is small. The tables are held in a second builder and copied once into the page, which briefly means an extra copy of the table text in memory. In exchange, the grouping, sorting and option lookups run once per report instead of twice. The user options are also read in one pass, so links and tables always rest on the same reading of them.

A test should build a report and compare the sequence of numeric href targets in the contents with the sequence of numeric anchor names below: equal in members and in order. It should cover MCForSignalTimingOutput at 0, 1 and another value with both paired tables present, value 1 with table 7 or table 6 absent so that its partner stays, a hidden table 3 option that hides table 6 too, and a group whose tables are all skipped but which keeps its link and heading. Comparing the whole string with the present output for the same inputs would pin the rest.

@@ -5,8 +5,8 @@
  * CreateReport is the one entry point: it writes a head with DPI-scaled widths, a
  * licence-dependent body and banner, a header block, then CreateContents for a list of anchored
  * links and CreateTableGroups for the tables, and a footer. It then hands the finished string to
- * the browser. Both list builders walk the same grouped, ordered tables with the same visibility
- * rules, so each contents link meets an anchor named Groupid * 100 + Tableid. The property-changed
+ * the browser. CreateTableGroups writes each contents link together with the table it points to,
+ * so every link meets an anchor named Groupid * 100 + Tableid. The property-changed
  * overrides move event subscriptions from old objects to new ones, and the print commands are
  * bound here but reported as unavailable.
  */
@@ -356,13 +356,17 @@
                 sb.AppendLine(string.Format("<br />{0}</p>", HttpUtility.HtmlEncode(unconnectedText)));
             }
 
-            // CreateContents writes the link block and CreateTableGroups the anchored tables after
-            // it. Both read NetworkSite.SiteOutputset and apply the same filters, and the footer
-            // follows whether or not they run.
+            // CreateTableGroups fills two builders in one walk: the anchored tables and the links
+            // to them. The links come first on the page, so the tables wait in their own builder
+            // until CreateContents has written the link block. The footer follows whether or not
+            // they run.
             if (AssignScheme.GetNetworkSiteOutputset(NetworkSite) != null)
             {
-                CreateContents(sb);
-                CreateTableGroups(sb);
+                var links = new StringBuilder();
+                var tables = new StringBuilder();
+                CreateTableGroups(tables, links);
+                CreateContents(sb, links);
+                sb.Append(tables.ToString());
             }
 
             // Add footer
@@ -382,120 +386,17 @@
         }
 
         /// <summary>
-        /// Writes the OUTPUT TABLE LINKS block: one icon link per shown group to #group_&lt;id&gt;,
-        /// and one indented link per shown table to #&lt;Groupid*100+Tableid&gt;. Its skip rules
-        /// mirror CreateTableGroups line for line. If one is changed without the other, links point
-        /// at tables that were never written, or tables go unlisted.
-        /// </summary>
-        private void CreateContents(StringBuilder sb)
+        /// Writes the OUTPUT TABLE LINKS block around the links that CreateTableGroups collected.
+        /// It makes no choice of its own about which groups or tables are listed.
+        /// </summary>
+        private void CreateContents(StringBuilder sb, StringBuilder links)
         {
             sb.AppendLine("<div class=\"styleDetailedOutputTableContentHeader\">");
             sb.AppendLine("<p style=\"margin:5px 0px 5px 2px;\"><a name=\"tablelinks\">OUTPUT TABLE LINKS</a></p></div>");
             sb.AppendLine("<div id=\"contents\" class=\"styleDetailedOutputTableContent\">");
 
-            // Groups are formed by Groupid and sorted by key, then sorted again by the user's
-            // group position. OrderBy is stable, so groups with equal positions, including
-            // unlisted ones at int.MaxValue, stay in group-id order.
-            using (var tableGroupIterator = NetworkSite.SiteOutputset.Output_detailedtables.GroupBy(table => table.Groupid).OrderBy(newTableGroup => newTableGroup.Key).OrderBy(i => GetOrder(i.Key)).GetEnumerator())
-            {
-                while (tableGroupIterator.MoveNext())
-                {
-                    var tableGroup = tableGroupIterator.Current;
-                    // A group is skipped unless at least one user table option in it is visible.
-                    // The check is made on the options, not on the tables actually present in the
-                    // group.
-                    if (!UserSettingsManager.Options_DetailedTables.Any(i => i.Visible && i.GroupID == tableGroup.Key))
-                    {
-                        continue;
-                    }
-
-                    // Add table group link
-                    sb.AppendLine(string.Format("<p style=\"margin:0px;\"><img src=\"{0}\" style=\"width: 16px; height: 16px; margin: 0px 7px 0px 0px;\" /><a href=\"#group_{1}\">{2}</a></p>", GetIconPathByGroupKey(tableGroup.Key), tableGroup.Key, GetGroupName(tableGroup.Key)));
-
-                    // Add table links
-                    using (var tableIterator = tableGroup.OrderBy(i => GetOrder(i.Groupid, i.Tableid)).GetEnumerator())
-                    {
-                        while (tableIterator.MoveNext())
-                        {
-                            var newTable = tableIterator.Current;
-
-                            // Group 2 table 6 has no visibility check of its own: it follows the
-                            // option for group 2 table 3. Every other table needs its own option
-                            // to exist and be visible.
-                            if (newTable.Groupid == 2 && newTable.Tableid == 6)
-                            {
-                                var tmpDetailsetAssign = UserSettingsManager.Options_DetailedTables.FirstOrDefault(i => i.GroupID == 2 && i.TableID == 3);
-                                if (tmpDetailsetAssign == null || tmpDetailsetAssign.Visible == false)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                var tmpDetailsetTable = UserSettingsManager.Options_DetailedTables.FirstOrDefault(i => i.GroupID == tableGroup.Key && i.TableID == newTable.Tableid);
-                                if (tmpDetailsetTable == null || tmpDetailsetTable.Visible == false)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // In group 0, tables 0 and 7 are paired through
-                            // MCForSignalTimingOutput. With value 1 and table 7 present, table 0
-                            // is dropped. Table 7 also needs table 0's option visible, and the
-                            // value not 0. So value 1 shows 7 only, value 0 shows 0 only, and any
-                            // other value shows both.
-                            if (newTable.Groupid == 0)
-                            {
-                                if (newTable.Tableid == 0)
-                                {
-                                    if (tableGroup.Any(j => j.Groupid == newTable.Groupid && j.Tableid == 7) && UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else if (newTable.Tableid == 7)
-                                {
-                                    var tmpDetailsetSite = UserSettingsManager.Options_DetailedTables.FirstOrDefault(i => i.GroupID == tableGroup.Key && i.TableID == 0);
-                                    if (tmpDetailsetSite == null || tmpDetailsetSite.Visible == false)
-                                    {
-                                        continue;
-                                    }
-                                    if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            else if (newTable.Groupid == 2)
-                            {
-                                if (newTable.Tableid == 3)
-                                {
-                                    if (tableGroup.Any(j => j.Groupid == newTable.Groupid && j.Tableid == 6) && UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else if (newTable.Tableid == 6)
-                                {
-                                    var tmpDetailsetAssign = UserSettingsManager.Options_DetailedTables.FirstOrDefault(i => i.GroupID == tableGroup.Key && i.TableID == 3);
-                                    if (tmpDetailsetAssign == null || tmpDetailsetAssign.Visible == false)
-                                    {
-                                        continue;
-                                    }
-                                    if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-
-                            // The link target is Groupid * 100 + Tableid, so group 2 table 6 links
-                            // to #206. CreateTableGroups writes the same anchor name.
-                            sb.AppendLine(string.Format("<p style=\"margin:0px 0px 0px 40px;\"><a href=\"#{0}\">{1}</a></p>", newTable.Groupid * 100 + newTable.Tableid, GetTableName(newTable.Groupid, newTable.Tableid)));
-                        }
-                    }
-                }
-            }
+            // Each link line already ends with its own line break.
+            sb.Append(links.ToString());
 
             sb.AppendLine("</div>");
         }
@@ -606,22 +507,31 @@
         /// <summary>
         /// For each shown group, writes a #group_&lt;id&gt; heading, then each shown table as a
         /// titled block with its content and a link back to the contents, then a closing note.
-        /// Ordering and filtering match CreateContents exactly.
-        /// </summary>
-        private void CreateTableGroups(StringBuilder sb)
-        {
+        /// The same walk adds to links one icon link per shown group to #group_&lt;id&gt;, and one
+        /// indented link per shown table to #&lt;Groupid*100+Tableid&gt;. A link is only written
+        /// where its target is written, so the contents cannot differ from the tables.
+        /// </summary>
+        private void CreateTableGroups(StringBuilder sb, StringBuilder links)
+        {
+            // Groups are formed by Groupid and sorted by key, then sorted again by the user's
+            // group position. OrderBy is stable, so groups with equal positions, including
+            // unlisted ones at int.MaxValue, stay in group-id order.
             using (var tableGroupIterator = NetworkSite.SiteOutputset.Output_detailedtables.GroupBy(table => table.Groupid).OrderBy(newTableGroup => newTableGroup.Key).OrderBy(i => GetOrder(i.Key)).GetEnumerator())
             {
                 while (tableGroupIterator.MoveNext())
                 {
                     var tableGroup = tableGroupIterator.Current;
+                    // A group is skipped unless at least one user table option in it is visible.
+                    // The check is made on the options, not on the tables actually present in the
+                    // group.
                     if (!UserSettingsManager.Options_DetailedTables.Any(i => i.Visible && i.GroupID == tableGroup.Key))
                     {
                         continue;
                     }
 
-                    // The heading is written once the group passes its check, even if every table
-                    // in the group is then skipped.
+                    // The group link and the heading are written once the group passes its check,
+                    // even if every table in the group is then skipped.
+                    links.AppendLine(string.Format("<p style=\"margin:0px;\"><img src=\"{0}\" style=\"width: 16px; height: 16px; margin: 0px 7px 0px 0px;\" /><a href=\"#group_{1}\">{2}</a></p>", GetIconPathByGroupKey(tableGroup.Key), tableGroup.Key, GetGroupName(tableGroup.Key)));
                     sb.AppendLine("<p style=\"margin:0px;\">&nbsp;</p>");
                     sb.AppendLine(string.Format("<p class=\"styleDetailedOutputGroupNameNetwork\"><a name=\"group_{0}\">{1}</a></p>", tableGroup.Key, GetGroupName(tableGroup.Key)));
 
@@ -634,8 +544,9 @@
                         {
                             var table = tableIterator.Current;
 
-                            // Same visibility and pairing rules as CreateContents; keep the two in
-                            // step so every listed link has its anchor.
+                            // Group 2 table 6 has no visibility check of its own: it follows the
+                            // option for group 2 table 3. Every other table needs its own option
+                            // to exist and be visible.
                             if (table.Groupid == 2 && table.Tableid == 6)
                             {
                                 var tmpDetailsetAssign = UserSettingsManager.Options_DetailedTables.FirstOrDefault(i => i.GroupID == 2 && i.TableID == 3);
@@ -653,6 +564,12 @@
                                 }
                             }
 
+                            // In group 0, tables 0 and 7 are paired through
+                            // MCForSignalTimingOutput. With value 1 and table 7 present, table 0
+                            // is dropped. Table 7 also needs table 0's option visible, and the
+                            // value not 0. So value 1 shows 7 only, value 0 shows 0 only, and any
+                            // other value shows both. Group 2 pairs tables 3 and 6 by the same
+                            // value.
                             if (table.Groupid == 0)
                             {
                                 if (table.Tableid == 0)
@@ -699,13 +616,19 @@
                             }
 
                             tableAdded = true;
+
+                            // One number serves as link target and anchor name, so group 2 table 6
+                            // is linked as #206 and written under the name 206.
+                            int tableAnchor = table.Groupid * 100 + table.Tableid;
+                            links.AppendLine(string.Format("<p style=\"margin:0px 0px 0px 40px;\"><a href=\"#{0}\">{1}</a></p>", tableAnchor, GetTableName(table.Groupid, table.Tableid)));
+
                             sb.AppendLine("<p style=\"margin:0px\">&nbsp;</p>");
 
                             sb.AppendLine("<table class=\"styleNetworkSiteDetailedOutputTable\" cellpadding=\"0\" cellspacing=\"0\">");
                             sb.AppendLine("<tr><td class=\"styleDetailedOutputTableName\">");
                             // Opens the anchor that the contents links target; it closes at the
                             // end of the title text below.
-                            sb.AppendLine(string.Format("<a name=\"{0}\">", table.Groupid * 100 + table.Tableid));
+                            sb.AppendLine(string.Format("<a name=\"{0}\">", tableAnchor));
                             // With a NetworkCCG the title has three labelled lines: site, CCG and
                             // network. Without one it has two: site and network. All names are
                             // HTML-encoded.
